A decoded QR code carries a begin time and an expiry time, but it cannot say where a given moment falls between them. Callers have to compare the times themselves, and the log line shows only the two timestamps, so whoever reads it must work out whether the code was early, usable or late when scanned.

Let a decoded code answer this for any local time, including how far off the boundary is, and remember when it was read. End its log line with that state, leaving the existing text unchanged. Both boundary moments count as valid, as they do today.

Parsing ends up with a `BeginTime` and an `ExpireTime`, the second being the first plus a number of minutes taken from the code. After that the object only holds the two values. Nothing on it relates them to a moment, although a validity period is of use only when it is compared with one.

The cost shows in two spots. The data service compares `DateTime.Now` with `BeginTime` and then again with `ExpireTime`, and writes a different error for each, so the rule about which side of each boundary counts lives outside the class that owns the period. The log line built by `ToString` prints both timestamps but not the moment of the scan, so reading it means finding the log entry's own time and doing the subtraction by hand.

I want one place that answers the question, so I add a small enum, `DalretorQrcodeState`, with `NotStarted`, `Valid` and `Expired`, and a `GetState` method that takes a time. A plain yes or no would be shorter, but it would merge early and late, and those are exactly the two cases the data service keeps apart. Three named values keep that distinction without forcing a caller back to the raw timestamps.

The boundaries have to agree with what callers already do. The data service rejects a scan when now is less than `BeginTime` or greater than `ExpireTime`, both strict, so a scan at exactly either moment passes. `GetState` uses the same strict comparisons, and everything else is `Valid`. If I made the expiry exclusive instead, the object and its caller would disagree for one instant, which is a nasty kind of mismatch to track down later.

The method takes the time as an argument and does not read the clock. That makes it testable with fixed values, and it lets a caller take the time once and use it for the whole decision. The argument has to be local time, because `BeginTime` is produced through `ToLocalTime`, and a `DateTime` comparison looks at the ticks and ignores the kind. A UTC value would therefore be compared as if it were local, so I state the expectation in the comment.

A state alone leaves out the useful part, which is how early or how late. `GetStateSpan` gives the distance to the boundary that matters: time until the beginning for an early code, time left for a valid one, time since expiry for a late one. Because it branches on the result of `GetState`, each subtraction runs in the direction that cannot go negative, and the caller needs no sign convention.

For the log line I need a moment to judge against. Reading `DateTime.Now` inside `ToString` is tempting, but then the same object would print different text each time it is logged, and a line written some seconds after the scan could claim a code had expired when it was accepted. So `Parse` records the moment in `ScanTime`, and `ToString` judges against that. The description stays stable however late the line is written.

`ScanTime` is nullable because the class has public setters and can be filled without going through `Parse`. A plain `DateTime` would default to the year 1, and such an object would report a code that starts some two thousand years from now. With null, the extra text is left out and the line reads exactly as it does today. The new public members are virtual, in keeping with the existing properties. If these objects are serialized anywhere, the extra property would probably appear in that output, which still has to be checked.

Take a code that begins at 2024-05-01 09:00:00 with 90 minutes, so it expires at 10:30:00, and whose visitor id is 77. Scanned at 08:45:00, the present line ends with the expiry time and "访客ID：77", and the reader is left to notice that the scan was early. With the new text it goes on with ", 扫码时状态：未到开始时间，还差0天00:15:00". Everything before that comes from the same format string and the same arguments, so a search on the existing fields still matches.

The same code scanned at exactly 10:30:00 is still valid and reads "扫码时状态：有效，剩余0天00:00:00". Scanned at 10:30:01 the next day it reads "扫码时状态：已过期，超出1天00:00:01". I print days separately because the minutes come from a two-byte value and can reach 65535, a little over 45 days, and a bare hour figure of that size is hard to read. Fractions of a second are dropped from the text, so a scan 0.4 seconds late shows as expired by zero seconds. The state word is still right, because it is decided on the full value.

I leave the data service as it is. Its comparisons remain correct and give the same answers as `GetState`, and moving it over is a separate step that can happen whenever someone works there. `Parse` keeps its signature and does not reject a code for being early or late. An expired code still has to decode, because the data service puts its expiry time into the error it writes.

Tests should fix `BeginTime` and `ExpireTime` by hand and check `GetState` one second before the beginning, at the beginning, at the expiry and one second after it, with the matching spans. For the text, setting `ScanTime` to each of those moments pins the three endings, and leaving it null pins the line as it stands now. A last check is that `Parse` fills `ScanTime` with a value between two clock readings taken around the call. None of this needs a fake clock, which is a good sign that the clock is read in only one place.

@@ -1,7 +1,9 @@
 /*
  * Decodes a colon-separated QR string whose last field is Base64 text of a hex string. It produces
  * the community number, the rooms, a usage limit, a begin and expiry time, and a visitor id.
- * ToString turns the result into one log line. After hex decoding, with n rooms, the layout is:
+ * ToString turns the result into one log line, which ends with the state of the code at ScanTime
+ * when that is set. GetState tells whether a given local time is before, inside or after the
+ * validity period. After hex decoding, with n rooms, the layout is:
  * community in bytes 0 to 3, n in byte 4, four bytes per room from byte 5, then limit, seconds,
  * minutes and visitor id. Each failed check throws CAException: 503 for empty, 500 for no colon,
  * 501 for fewer than four fields, 502 for data too short.
@@ -14,6 +16,17 @@
 
 namespace ALROREN.AC.Monitor.Models
 {
+    // Where a moment falls relative to the validity period of a QR code.
+    public enum DalretorQrcodeState
+    {
+        // Before BeginTime.
+        NotStarted,
+        // From BeginTime to ExpireTime, both included.
+        Valid,
+        // After ExpireTime.
+        Expired
+    }
+
     public class DalretorQrcodeInfo
     {
         public virtual long CommunityNo { get; set; }
@@ -21,6 +34,8 @@
         public virtual int LimitCount { get; set; }
         public virtual DateTime BeginTime { get; set; }
         public virtual DateTime ExpireTime { get; set; }
+        // The local time at which Parse read the code. Null when the object was filled in another way.
+        public virtual DateTime? ScanTime { get; set; }
         public virtual long VisitorID { get; set; }
 
         public static DalretorQrcodeInfo Parse(string qrcode)
@@ -89,9 +104,42 @@
             // to that, so 90 minutes gives 1.5 hours later.
             q.BeginTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time);
             q.ExpireTime = q.BeginTime.AddMinutes(expireMin);
+            // Kept so that the log line describes the moment of the scan, however late it is written.
+            q.ScanTime = DateTime.Now;
 
             q.VisitorID = p.FourByteToUInt(info, (roomNum - 1) * 4 + 16);
             return q;
+        }
+
+        // Tells where the given local time falls in the validity period. A code is valid at exactly
+        // BeginTime and at exactly ExpireTime.
+        public virtual DalretorQrcodeState GetState(DateTime time)
+        {
+            if (time < BeginTime)
+            {
+                return DalretorQrcodeState.NotStarted;
+            }
+            if (time > ExpireTime)
+            {
+                return DalretorQrcodeState.Expired;
+            }
+            return DalretorQrcodeState.Valid;
+        }
+
+        // The distance from the given local time to the boundary that matters for its state: the time
+        // until BeginTime, the time left until ExpireTime, or the time since ExpireTime. It is never
+        // negative.
+        public virtual TimeSpan GetStateSpan(DateTime time)
+        {
+            switch (GetState(time))
+            {
+                case DalretorQrcodeState.NotStarted:
+                    return BeginTime - time;
+                case DalretorQrcodeState.Expired:
+                    return time - ExpireTime;
+                default:
+                    return ExpireTime - time;
+            }
         }
 
         public override string ToString()
@@ -114,11 +162,33 @@
                 sb.Append("无");
             }
 
-            return string.Format("小区编号：{0}, 业主房号：({1}), 限制次数：{2}, 开始时间：{3}, 过期时间：{4}, 访客ID：{5}",
+            string line = string.Format("小区编号：{0}, 业主房号：({1}), 限制次数：{2}, 开始时间：{3}, 过期时间：{4}, 访客ID：{5}",
                 CommunityNo, sb, LimitCount,
                 BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 ExpireTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 VisitorID);
+            if (ScanTime.HasValue)
+            {
+                line += ", 扫码时状态：" + DescribeState(ScanTime.Value);
+            }
+            return line;
+        }
+
+        // The state at the given local time as log text, with the span as days and hh:mm:ss.
+        private string DescribeState(DateTime time)
+        {
+            TimeSpan span = GetStateSpan(time);
+            string spanText = string.Format("{0}天{1:00}:{2:00}:{3:00}",
+                span.Days, span.Hours, span.Minutes, span.Seconds);
+            switch (GetState(time))
+            {
+                case DalretorQrcodeState.NotStarted:
+                    return "未到开始时间，还差" + spanText;
+                case DalretorQrcodeState.Expired:
+                    return "已过期，超出" + spanText;
+                default:
+                    return "有效，剩余" + spanText;
+            }
         }
     }
 }
